When a player has a profile picture URL but the picture itself is not available yet, the versus panel shows an empty profile image, and a picture supplied later for that same URL never appears. The player's avatar should stand in until the picture is there, then give way to it. An available picture should also stay up when only the avatar changes, so players remain recognisable.

UpdateInfo treats a non-empty profilePicUrl as proof that avatarSprite is usable. When the URL differs from the previous one, and also on the first call, it assigns avatarSprite directly, so a null sprite empties profileImg even if the player has a positive avatarId that could be drawn. The callers pass gm.players[position] together with avatarSpritesDict[position], and that entry is probably null until the picture has loaded; how it is filled still has to be checked.

The second half of the problem is the comparison with prevPlayerInfo. Once a URL has been seen, the unchanged-URL branch looks only at avatarId and never at avatarSprite. Take a first call with URL "x", avatarId 3 and a null sprite, then a second call with the same player and a loaded sprite S. Today the first call leaves profileImg.sprite null and the second does nothing, so the image stays empty. With the new conditions the first call goes to setAvatarProfile with id 3, and the second assigns S. The same branch has a related oddity: with URL "x" and S showing, a change of avatarId from 3 to 5 replaces the picture with avatar 5. Since a picture is meant to win over the avatar, S now stays in place.

I could remember the last sprite in another field beside prevPlayerInfo, but that field would describe what was passed in, not what is on display. Comparing profileImg.sprite with avatarSprite answers the actual question and needs no extra state. It also keeps the habit of leaving the widget alone when nothing differs. In the changed-URL branch the existing avatar fallback already does what is needed, so requiring a non-null sprite in the condition is enough to reach it.

Some cases must keep their present result. With a URL, a null sprite and an avatarId of 0, the image is still cleared; on the first call this needs its own branch, because otherwise the old image would remain. A first call with no URL and no positive id still leaves the image as it was. If the URL is unchanged, the sprite is null and the id is the same, nothing is written, so a picture already on display is not dropped. If the id does change while the sprite is null, the avatar is redrawn as before. The comments that say only changed fields are rewritten need the late picture named as an exception.

A test should pin the sequence null then S for one URL, the change of id from 3 to 5 while S is passed, and the cleared image for id 0 with a null sprite. This only helps if UpdateInfo runs again once the picture is loaded, which needs confirming in the caller. If setAvatarProfile sets its sprite asynchronously, a late avatar could cover S, though the next UpdateInfo would put S back because the comparison is against the displayed sprite.

@@ -2,8 +2,9 @@
  * Shows one player's name, profile picture and avatar character inside a container that is shown
  * or hidden through CanvasGroup alpha. Init hides the container, and UpdateInfo shows it and
  * writes the widgets. Each update is compared with the previously shown player, so fields that did
- * not change are left untouched. That stored player survives Init, so the comparison carries over
- * from one showing to the next.
+ * not change are left untouched, except that a picture arriving late still replaces the avatar
+ * shown in its place. That stored player survives Init, so the comparison carries over from one
+ * showing to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,17 +40,17 @@
 
     public void UpdateInfo(GamePlayerMdl player, Sprite avatarSprite) {
         showContainer(true);
-        // Widgets are only rewritten for fields that changed since the last player shown.
+        // Widgets are only rewritten for fields that changed since the last player shown, or when
+        // the picture of an unchanged URL has become available.
         if (prevPlayerInfo != null) {
             if (!string.Equals(prevPlayerInfo.playerName, player.playerName)) {
                 playerNameTxt.text = player.playerName;
             }
 
             if (!string.Equals(prevPlayerInfo.profilePicUrl, player.profilePicUrl)) {
-                // Without a picture the avatar replaces the previous player's picture, even when
-                // the avatar id is the same.
-                if (!string.IsNullOrEmpty(player.profilePicUrl)) {
-                    // With a picture URL, the sprite passed in by the caller is used as is.
+                // Without a picture, or while it is not available yet, the avatar replaces the
+                // previous player's picture, even when the avatar id is the same.
+                if (!string.IsNullOrEmpty(player.profilePicUrl) && avatarSprite != null) {
                     profileImg.sprite = avatarSprite;
                 } else {
                     if (player.avatarId > 0) {
@@ -59,9 +60,14 @@
                     }
                 }
             } else {
-                // When the picture URL is unchanged, the profile image is only rewritten when the
-                // avatar id changes.
-                if (!prevPlayerInfo.avatarId.Equals(player.avatarId)) {
+                // When the picture URL is unchanged, an available picture takes the place of
+                // whatever is on display. Without one, the profile image is only rewritten when
+                // the avatar id changes.
+                if (!string.IsNullOrEmpty(player.profilePicUrl) && avatarSprite != null) {
+                    if (profileImg.sprite != avatarSprite) {
+                        profileImg.sprite = avatarSprite;
+                    }
+                } else if (!prevPlayerInfo.avatarId.Equals(player.avatarId)) {
                     if (player.avatarId > 0) {
                         _avatarCompanion.setAvatarProfile(profileImg, player.avatarId, 1);
                     } else {
@@ -83,14 +89,17 @@
 
             
         } else {
-            // First call: every field is written. A player with no picture and no positive avatar
-            // id leaves the profile image as it was, and the character name is looked up even for
-            // id 0.
+            // First call: every field is written. A player with no picture URL and no positive
+            // avatar id leaves the profile image as it was, and the character name is looked up
+            // even for id 0.
             playerNameTxt.text = player.playerName;
-            if (player.profilePicUrl != null && player.profilePicUrl != string.Empty) {
+            if (!string.IsNullOrEmpty(player.profilePicUrl) && avatarSprite != null) {
                 profileImg.sprite = avatarSprite;
             } else if (player.avatarId > 0) {
                 _avatarCompanion.setAvatarProfile(profileImg, player.avatarId, 1);
+            } else if (!string.IsNullOrEmpty(player.profilePicUrl)) {
+                // The picture is not available yet and there is no avatar to stand in for it.
+                profileImg.sprite = null;
             }
             if (player.avatarId > 0) {
                 _avatarCompanion.setAvatarCompanion(avatarCharacterImg, player.avatarId, 2);
